Confirming an invoice reports incomplete registration data one item at a time. A recipient without neighbourhood and municipality, a company without a default address and an unset [Cliente Consumidor] parameter each cost a separate attempt. A chosen carrier without an address or municipality gets no message at all, only a null reference failure. A single failed confirmation should name everything missing from these registrations, carrier included. When only one thing is missing, the existing texts stay as they are. These problems may now be reported ahead of the walk-in consumer and CFOP refusals. Nothing that confirms today should be refused.

The confirmation depends on records that are maintained elsewhere: the recipient's default address, the company's default address, the consumer parameter and the chosen carrier. Each check on them throws as soon as it fails. The user leaves the invoice, fixes one record, comes back, confirms again and meets the next complaint. The information needed to name all the gaps is already at hand on the first attempt; the code just stops at the first one.

The cause is the shape of the checks. For model 55, the recipient block tests Endereco, then Bairro, then Municipio, and each test has its own throw. The consumer lookup that follows throws if it finds no client. The company block repeats the same three address tests, and its own comment says it runs after all recipient handling. A gap in the company's address therefore stays hidden until every recipient problem is solved.

The carrier is worse off. The lookup asks for Endereco.Municipio.Sigla, and TransportadoraUF is then assigned from transportadoraVO.Endereco.Municipio.Sigla. The only test on that path is whether a carrier was chosen. If the carrier's Endereco or Municipio is null, the assignment fails with a null reference, which tells the user nothing about which record to correct. Since this is the same kind of gap as the other two, it belongs in the same report.

I want to collect the problems in a list of strings and throw once, when the list is not empty. The recipient check adds to the list under its existing model 55 condition, the consumer check adds its sentence, and then the company and the carrier add theirs. The exception is still a plain Exception, like the others here, and it still leaves through the catch that rethrows, so the caller receives the message unchanged.

The place of that single throw matters. It has to come after the consumer lookup, so that the missing parameter can be included, and before the branch that separates model 65 from the rest, because that branch compares against the consumer client and would dereference a null. It also keeps an incomplete recipient away from the copying of recipient data, which probably reads those address members. So I bring the company check and the carrier lookup forward to that point instead of pushing the throw down to where they sit today.

Leaving each section where it is and throwing at the end of the carrier section would look like a smaller change, but it does not work. The comments on the present address checks say that the municipality Sigla is used later in the CFOP-versus-UF comparison, for both recipient and company. Passing that comparison with a known missing municipality would swap a clear message for a null reference. The checks have to be finished before anything relies on their result.

The three address tests are the same for recipient and company apart from the subject of the sentence, so one small private method can produce the texts. I pass it the subject and three booleans rather than the address object, because the carrier needs a different set of requirements and because the method then does not depend on the address type. The sentences are built as subject plus " não possui endereço padrão." and the two variants that end in "no endereço padrão.", which gives exactly the present wording for "O destinatário" and "A empresa".

When the address itself is missing, only that is reported. Neighbourhood and municipality are then missing by definition, and listing them would turn one gap into three sentences. The callers compute the other two flags with null-conditional access, so evaluating them with a null Endereco is safe, and the method returns before looking at them.

For the carrier I require only what the code reads: an address and its municipality. The lookup does not load a neighbourhood, so testing for one would reject carriers that confirm perfectly well today. The neighbourhood flag is therefore a literal false, with a comment that explains why. With no carrier chosen the lookup result is null, the check is skipped, and the existing branch goes on clearing the carrier data. So the only carriers newly refused by message are those that already fail on the TransportadoraUF assignment.

Take a model 55 invoice whose recipient has an address but no neighbourhood and no municipality, in a company with no default address, with the consumer parameter set and no carrier. Under the present lines the first attempt says only "O destinatário não possui bairro no endereço padrão.". Once that is fixed the next attempt names the municipality, and a later one names the company. Under the new lines the first attempt says "O destinatário não possui bairro no endereço padrão. O destinatário não possui município no endereço padrão. A empresa não possui endereço padrão.".

Now take an invoice where everything is complete except that the chosen carrier has no address. Today it reaches the TransportadoraUF assignment and fails there with a null reference. With the new lines it stops earlier with "A transportadora não possui endereço padrão.". If the same carrier has an address with no municipality, the message becomes "A transportadora não possui município no endereço padrão.". If it has both but no neighbourhood, it passes.

I join the sentences with a single space. Each one already ends with a period, so the result reads as ordinary text, and with one entry the join returns that entry untouched. That keeps today's message for every case with one gap. A line break or markup between the entries might look nicer, but how the message is displayed still has to be checked, and a space is safe in either case.

There is one visible change in order. A company without a complete address that tries to issue a non-65 invoice to the walk-in consumer is told about the address first, and about the consumer only afterwards. Carrier gaps likewise come ahead of the CFOP refusals. I accept this because both problems have to be solved anyway, and the refusals themselves keep their text and conditions. The method that starts the confirmation is still called with no arguments and returns nothing, so the caller in the sending step needs no change.

Tests should pin the single-gap texts for recipient, company and consumer parameter exactly as they read now, and the combined text in the order recipient, parameter, company, carrier. They should also cover a model 65 recipient without an address, who must not produce an entry, a carrier without a neighbourhood, which must pass, and an invoice without a carrier, which must still have its carrier data cleared. A missing address should yield one sentence for that record, never three.

@@ -3,12 +3,14 @@
  * and writing them through one entity-manager transaction. ConfirmarNotaFiscal checks the hidden
  * key and calls ValidarNotaFiscal, which hands back the recipient and the CFOP. It then replaces
  * NotaFiscalPropria with a fresh entity that carries only the key and calls LoadNotaFiscal, which
- * takes no arguments, so that order must be kept. Recipient, issuer and carrier snapshots, the
+ * takes no arguments, so that order must be kept. Registration data missing for the recipient,
+ * issuer or carrier is reported in one exception. Recipient, issuer and carrier snapshots, the
  * walk-in consumer rules and the CFOP-versus-UF checks are applied next. CalcularTotais runs, a
  * fixed list of columns is saved, and the transaction commits; any throw leads to a rollback and
  * is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Manager;
@@ -244,30 +246,20 @@
                         () => destinatarioVW.Endereco.Municipio.Pais.Nome),
                         DetachedCriteria.New(() => destinatarioVW.Id == destinatario.Id));
 
+                    // Missing registration data is collected in this list and reported in one
+                    // exception further down, before the recipient snapshot is built.
+                    List<string> pendencias = new List<string>();
+
                     // Recipient address, neighbourhood and municipality are required only for
                     // model 55. A model 65 consumer invoice may lack them.
                     if (NotaFiscalPropria.Modelo.Id == "55")
                     {
-                        // Endereco is checked first because the next two checks read Bairro and
-                        // Municipio through it.
-                        if (destinatarioVW.Endereco == null)
-                        {
-                            throw new Exception("O destinatário não possui endereço padrão.");
-                        }
-
-                        // Without a neighbourhood, the recipient's Bairro.Nome could not be read
-                        // when the recipient snapshot is built.
-                        if (destinatarioVW.Endereco.Bairro == null)
-                        {
-                            throw new Exception("O destinatário não possui bairro no endereço padrão.");
-                        }
-
-                        // Without a municipality, the municipality Id, name and Sigla cannot be
-                        // read. That Sigla is used later in the CFOP-versus-UF comparison.
-                        if (destinatarioVW.Endereco.Municipio == null)
-                        {
-                            throw new Exception("O destinatário não possui município no endereço padrão.");
-                        }
+                        // The recipient snapshot needs all three, and the municipality Sigla is
+                        // used later in the CFOP-versus-UF comparison.
+                        AdicionarPendenciasEndereco(pendencias, "O destinatário",
+                            destinatarioVW.Endereco == null,
+                            destinatarioVW.Endereco?.Bairro == null,
+                            destinatarioVW.Endereco?.Municipio == null);
                     }
 
                     // The recipient reference is set for every model before the walk-in consumer
@@ -291,7 +283,43 @@
                     // below need.
                     if (clienteVW == null)
                     {
-                        throw new Exception("Configure o parâmetro [Cliente Consumidor] nas preferências de Clientes.");
+                        pendencias.Add("Configure o parâmetro [Cliente Consumidor] nas preferências de Clientes.");
+                    }
+
+                    // The issuer snapshot reads the neighbourhood name and the municipality Id,
+                    // name and Sigla, so the company needs them for every model.
+                    AdicionarPendenciasEndereco(pendencias, "A empresa",
+                        empresa.Endereco == null,
+                        empresa.Endereco?.Bairro == null,
+                        empresa.Endereco?.Municipio == null);
+
+                    TransportadoraVW transportadoraVO = new TransportadoraVW();
+                    // The carrier comes from the lookup field with its legal-entity person and
+                    // municipality Sigla. The code below treats a null result as "no carrier
+                    // chosen".
+                    transportadoraVO = txtTransportadora.GetEntity<TransportadoraVW>(ExpressionList.New(
+                        () => transportadoraVO.PessoaJuridica.Pessoa.Id,
+                        () => transportadoraVO.PessoaJuridica.Pessoa.ApelidoFantasia,
+                        () => transportadoraVO.PessoaJuridica.Pessoa.NomeRazao,
+                        () => transportadoraVO.PessoaJuridica.Pessoa.CpfCnpj,
+                        () => transportadoraVO.PessoaJuridica.Pessoa.RgIe,
+                        () => transportadoraVO.Endereco.Municipio.Sigla));
+
+                    if (transportadoraVO != null)
+                    {
+                        // The carrier's neighbourhood is neither loaded nor saved, so it is never
+                        // reported as missing.
+                        AdicionarPendenciasEndereco(pendencias, "A transportadora",
+                            transportadoraVO.Endereco == null,
+                            false,
+                            transportadoraVO.Endereco?.Municipio == null);
+                    }
+
+                    // Every entry is a full sentence. A single entry is thrown exactly as it is,
+                    // and several are separated by a space.
+                    if (pendencias.Count > 0)
+                    {
+                        throw new Exception(string.Join(" ", pendencias));
                     }
 
                     // Model 65 gets its own branch. Every other model, 55 included, takes the
@@ -403,28 +431,6 @@
                      * Setando os dados do emitente                *
                      ***********************************************/
 
-                    if (empresa.Endereco == null)
-                    {
-                        // The issuer checks run after all recipient handling. A company without an
-                        // address therefore fails only at this point, and the rollback discards
-                        // anything done before.
-                        throw new Exception("A empresa não possui endereço padrão.");
-                    }
-
-                    if (empresa.Endereco.Bairro == null)
-                    {
-                        // The neighbourhood is needed because EmitenteBairro is read from
-                        // Bairro.Nome a few lines below.
-                        throw new Exception("A empresa não possui bairro no endereço padrão.");
-                    }
-
-                    if (empresa.Endereco.Municipio == null)
-                    {
-                        // The municipality is needed for the issuer municipality Id, name and
-                        // Sigla, and also for the later UF comparison with the recipient.
-                        throw new Exception("A empresa não possui município no endereço padrão.");
-                    }
-
                     // The issuer person comes from the company's legal-entity person. The name,
                     // CPF/CNPJ and RG/IE fields below are all read back through this reference.
                     NotaFiscalPropria.EmitentePessoa            = empresa.PessoaJuridica.Pessoa;
@@ -518,18 +524,7 @@
                      * Setando os dados do transportador           *
                      ***********************************************/
 
-                    TransportadoraVW transportadoraVO = new TransportadoraVW();
-                    // The carrier comes from the lookup field with its legal-entity person and
-                    // municipality Sigla. The code below treats a null result as "no carrier
-                    // chosen".
-                    transportadoraVO = txtTransportadora.GetEntity<TransportadoraVW>(ExpressionList.New(
-                        () => transportadoraVO.PessoaJuridica.Pessoa.Id,
-                        () => transportadoraVO.PessoaJuridica.Pessoa.ApelidoFantasia,
-                        () => transportadoraVO.PessoaJuridica.Pessoa.NomeRazao,
-                        () => transportadoraVO.PessoaJuridica.Pessoa.CpfCnpj,
-                        () => transportadoraVO.PessoaJuridica.Pessoa.RgIe,
-                        () => transportadoraVO.Endereco.Municipio.Sigla));
-
+                    // The carrier was already read above, together with the registration checks.
                     // Without a carrier, the whole carrier snapshot is cleared. A carrier removed
                     // in the form is therefore not left on the saved invoice.
                     if (transportadoraVO != null)
@@ -543,6 +538,7 @@
                         NotaFiscalPropria.TransportadoraCpfCnpj             = NotaFiscalPropria.TransportadoraPessoa.Pessoa.CpfCnpj;
                         NotaFiscalPropria.TransportadoraRgIe                = NotaFiscalPropria.TransportadoraPessoa.Pessoa.RgIe;
                         // The carrier UF is read from the municipality Sigla loaded by the lookup.
+                        // A carrier without address or municipality was already refused above.
                         NotaFiscalPropria.TransportadoraUF                  = transportadoraVO.Endereco.Municipio.Sigla;
                     }
                     else
@@ -722,5 +718,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Acrescentar à lista o que falta no endereço padrão de um cadastro
+        /// </summary>
+        private static void AdicionarPendenciasEndereco(List<string> pendencias, string cadastro,
+            bool faltaEndereco, bool faltaBairro, bool faltaMunicipio)
+        {
+            // Without an address there is no neighbourhood or municipality either, so only the
+            // address itself is reported.
+            if (faltaEndereco)
+            {
+                pendencias.Add(cadastro + " não possui endereço padrão.");
+                return;
+            }
+
+            if (faltaBairro)
+            {
+                pendencias.Add(cadastro + " não possui bairro no endereço padrão.");
+            }
+
+            if (faltaMunicipio)
+            {
+                pendencias.Add(cadastro + " não possui município no endereço padrão.");
+            }
+        }
     }
 }
